PaperSize.Parse only understands the converter's own text, width and height joined by the culture's group separator, such as 8.5,11 in en-US. It cannot read what ToString writes ("8.5x11" or "Letter [8.5x11]"), and it cannot read a preset name like "A4". Bad input fails in inconsistent ways, sometimes with an index-out-of-range error. Converting from a string with no culture also fails.

Parse and the type converter should accept the ToString forms and preset names, reject anything else with a clear FormatException, and keep reading today's text exactly as before.

Parse(string, CultureInfo) splits the text on culture.NumberFormat.NumberGroupSeparator, parses parts[0] and parts[1] as doubles, and builds a PaperSize from them with Orientation left at its default. That is the only text shape it knows. ToString writes a different shape: $"{Width}x{Height}", or for a size that matches a preset, the preset name followed by the dimensions in brackets. The type's two text forms therefore do not meet. Someone who copies a size from a display or a log and pastes it back gets an exception.

The failures are also uneven. For "8.5x11" under en-US, the split on "," gives the single part "8.5x11", and double.Parse throws a FormatException on it. For "Letter [8.5x11]" the same happens. For plain "8.5" the first part parses, and then parts[1] throws IndexOutOfRangeException, which the comment above the split admits. A caller that catches FormatException to report bad input misses that last case. A preset name such as "A4" is rejected outright, even though the type names its presets and gathers them into Presets.

Converter.ConvertFrom passes its culture argument straight to Parse. ConvertTo already guards with culture ?? CurrentCulture, which suggests null does reach these methods. If it reaches ConvertFrom, Parse dereferences culture.NumberFormat and throws a NullReferenceException. This belongs to the same job of reading text, so ConvertFrom gets the same fallback as ConvertTo.

The plan is for Parse to try the shapes in a fixed order. First it trims the text. If the text contains '[' and ends with ']', only the bracketed part is kept, because that is where ToString puts the dimensions of a preset. The name in front adds nothing, since the dimensions alone decide which preset matches. Next comes today's form, split on the group separator, and then the "x" form. Last, the whole text is treated as a preset name. Anything left over throws a FormatException whose message names the accepted shapes, using the culture's actual separator.

Putting the separator form first keeps every input that parses today, unless it contains '[' and ends with ']', parsing to the same value. Extra parts beyond the second are still ignored in that form, as they are now. The number style passed to double.TryParse is Float | AllowThousands, the same style double.Parse(string, IFormatProvider) uses, so accepted numbers do not narrow. I considered replacing the split with one pattern that covers every shape. Two small TryParse-style attempts are easier to read in this file's style, and each keeps the old split semantics visible.

For the name lookup, I don't want to depend on how PresetsCollection indexes its entries. Its Name is probably the field name, but that is not certain. Instead I look up a public static field of PaperSize by name, case-insensitively through reflection. I accept it only if it has type PaperSize and carries PresetAttribute. That is the same marker that feeds Presets, so new presets become parseable automatically, and the non-preset static field Presets can never match. This needs a using for System.Reflection.

Culture handling stays consistent with the other methods. Parse(string) still uses CurrentCulture, and ToString formats with the current culture through interpolation, so a round trip through those two works. Under de-DE, ToString gives "8,5x11". The group separator "." leaves that as one part, and the "x" split then yields "8,5" and "11", which de-DE reads as 8.5 and 11. The converter's de-DE form "8,5.11" is still read by the first attempt. A culture with an empty group separator leaves Split with a single part, so that attempt simply fails instead of throwing.

Orientation is still not carried by any text form. The dimension forms leave it at its default, as the old code did. A preset name returns the preset value itself, which is Portrait for all three presets. So "Letter [8.5x11]" parses to a size equal to Letter only if the default orientation is Portrait, which is probably the case. The doc comment on Parse states this, and the old comment about parts[1] throwing is replaced, since that is no longer true. The header comment and the ToString summary are updated to say that Parse reads back what ToString writes.

Some examples. Under en-US, "8.5,11" gives width 8.5 and height 11, both today and afterwards. "8.5x11" throws a FormatException today and afterwards gives 8.5 by 11. "Letter [8.5x11]" throws today and afterwards gives 8.5 by 11. "a4" throws today and afterwards returns A4: 8.27 by 11.69, Portrait. "8.5" throws IndexOutOfRangeException today and afterwards throws FormatException with the message "'8.5' is not a paper size; expected width,height, widthxheight or a preset name." Numeric errors in the two-part form also become this FormatException, with this message instead of double.Parse's own.

Tests should pin down several things. The converter's output must round-trip through ConvertFrom under en-US and de-DE. Both ToString forms must parse back to values equal to the originals. Preset names must be matched regardless of case. "Presets" must not be taken as a preset name. Text with no separator, an unknown name and an empty string must each raise FormatException. ConvertFrom with a null culture must behave like the current culture.

@@ -1,10 +1,12 @@
 /*
  * Represents a paper size as width, height and orientation, with Letter, Legal and A4 presets
- * gathered through their Preset attribute. A type converter and Parse turn it to and from a
- * culture's text form, with width and height joined by the number group separator; orientation is
- * not part of that text. Equality compares all three values, and ToString names a matching preset.
+ * gathered through their Preset attribute. A type converter turns it to and from a culture's text
+ * form, with width and height joined by the number group separator; orientation is not part of
+ * that text. Parse reads that form, what ToString writes, and bare preset names. Equality compares
+ * all three values, and ToString names a matching preset.
  */
 using System.ComponentModel;
+using System.Reflection;
 using BriroZo.Core.Attributes;
 
 namespace BriroZo.Core.Printing;
@@ -36,7 +38,7 @@
         public override object ConvertFrom(ITypeDescriptorContext? context, System.Globalization.CultureInfo culture, object value)
         {
             if( value is string stringValue )
-                return Parse(stringValue, culture);
+                return Parse(stringValue, culture ?? System.Globalization.CultureInfo.CurrentCulture);
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -56,17 +58,62 @@
 
     public static PaperSize Parse(string value) => Parse(value, System.Globalization.CultureInfo.CurrentCulture);
 
+    /// <summary>
+    /// Reads the converter's form (8.5,11 for en-US), the ToString forms (8.5x11 and
+    /// Letter [8.5x11]) and a bare preset name such as A4, ignoring case. The dimension forms leave
+    /// Orientation at its default value; text matching none of them throws a FormatException.
+    /// </summary>
     public static PaperSize Parse(string value, System.Globalization.CultureInfo culture)
     {
-        // Text without a separator gives one part, so parts[1] throws; Orientation is left at its
-        // default value.
-        var parts = value.Split(culture.NumberFormat.NumberGroupSeparator);
+        var text = value.Trim();
 
-        return new PaperSize
+        // ToString puts the dimensions of a preset in brackets after its name; the name adds
+        // nothing, since the dimensions alone decide which preset matches.
+        var open = text.IndexOf('[');
+        if( open >= 0 && text.EndsWith("]", StringComparison.Ordinal) )
+            text = text.Substring(open + 1, text.Length - open - 2).Trim();
+
+        if( TryParseDimensions(text, culture.NumberFormat.NumberGroupSeparator, culture, out var paperSize)
+            || TryParseDimensions(text, "x", culture, out paperSize)
+            || TryGetPreset(text, out paperSize) )
+            return paperSize;
+
+        throw new FormatException($"'{value}' is not a paper size; expected width{culture.NumberFormat.NumberGroupSeparator}height, widthxheight or a preset name.");
+    }
+
+    private static bool TryParseDimensions(string text, string separator, System.Globalization.CultureInfo culture, out PaperSize paperSize)
+    {
+        const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+        paperSize = default;
+
+        // As before, parts beyond the second are ignored.
+        var parts = text.Split(separator);
+        if( parts.Length < 2
+            || !double.TryParse(parts[0], styles, culture, out var width)
+            || !double.TryParse(parts[1], styles, culture, out var height) )
+            return false;
+
+        paperSize = new PaperSize
         {
-            Width = double.Parse(parts[0], culture),
-            Height = double.Parse(parts[1], culture)
+            Width = width,
+            Height = height
         };
+        return true;
+    }
+
+    private static bool TryGetPreset(string name, out PaperSize paperSize)
+    {
+        var field = typeof(PaperSize).GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+
+        if( field is not null && field.FieldType == typeof(PaperSize) && field.IsDefined(typeof(PresetAttribute), false) )
+        {
+            paperSize = (PaperSize)field.GetValue(null)!;
+            return true;
+        }
+
+        paperSize = default;
+        return false;
     }
 
     /// <summary>
@@ -84,7 +131,7 @@
 
     /// <summary>
     /// Lookup uses Equals, so a size matching a preset in all three values prints the preset name
-    /// followed by, for example, [8.5x11].
+    /// followed by, for example, [8.5x11]. Parse reads both forms back.
     /// </summary>
     public override string ToString() => Presets.TryGetValue(this, out var presetSize) ? $"{presetSize.Name} [{Width}x{Height}]" : $"{Width}x{Height}";
 
